The beanstalk ride gives no trace of what it is doing. When it misbehaves in play mode, it is hard to tell which step went wrong. The stalk might not reach full growth, a chop might not register, the fall might come at the wrong angle, or the reset might not run. It is also unclear whether the treasure box was skipped because it was already won. I want an opt-in console trace of each state change, with the values that decide it, that can be switched on per object in the inspector. It must be silent by default so normal play is unaffected.

The ride is a small state machine spread across callbacks. Drag events call ShowTheTree, which raises currentProgress. Once it passes 0.935 it snaps to 1, disables the drag collider and activates the cut area. Axe hovers accumulate cuttingTime and chop 15 degrees off beanStalkAngle. The stalk falls once cutBeanStalk.localEulerAngles.z reads between 0 and 270. A one-second invoke then calls DelayDisappearBeanStalk to reset everything. FlyOutTreasureBox plays the box animation only while isFirstCut is set, and DelaySetTreasureBox hands the box back to its parent after the clip. Nothing in any of these steps reports anything, so the only way to follow the machine is to watch the scene and guess.

Several decisions here rest on values that are hard to see from the outside. The fall test reads the Euler angle back in the 0–360 range rather than using beanStalkAngle, and the comment beside it explains that the seventh chop yields 255. Whether that holds at run time is exactly what someone would want to confirm. The growth snap depends on the raw progress crossing 0.935. The reset runs on a timer, so it is worth knowing what alpha the fade in Update had reached by then. The treasure box path branches silently on isFirstCut, which is also restored from save data in ApplySaveData.

I want a trace that is off by default and enabled per instance. A serialized bool, logStateChanges, fits the file. Every other tunable here is a SerializeField, so a designer can tick it on the one stalk being debugged without touching code. A single private helper, LogState, checks the flag and writes the message prefixed with the type name and the object's name. It passes `this` as the context so the console entry highlights the right object. I call UnityEngine.Debug by its full name because the file imports several other namespaces. A bare Debug could become ambiguous if one of them defines its own.

I considered logging on every hover and every drag update. That would flood the console, once per frame while the axe sits over the stalk or the finger moves. I only log at the transitions instead. These are the growth snap, each chop, the fall, the reset, the fly-out branch, the box hand-back and the save restore. Each of these happens a handful of times per cycle, so the trace stays readable.

At the growth snap I log before currentProgress is overwritten, so the message shows the value that crossed the threshold. The drag start adds 0.05 and each update adds 0.01. Starting from 0, the snap should therefore report a value just above 0.935, about 0.94, not the 1 it is clamped to. That is a useful check that the step sizes and the threshold still agree.

For chops I log after the new angle is applied. The message carries the chop number, beanStalkAngle and the Euler z read back from the transform. The number is derived as the negated angle divided by 15, because beanStalkAngle drops by exactly 15 per chop from 0. The first chop prints angle -15 with Euler z of about 345, and the sixth prints -90 with about 270. When the stalk falls, I log before the cut area is deactivated, with the Euler z and the chop count. With the comment's arithmetic, that reads roughly 255 after 7 chops. A different count points straight at the angle check. The strings are built only on these rare branches, so leaving the calls in costs nothing per frame.

The reset log sits at the top of DelayDisappearBeanStalk, before currentAlpha is forced back to 1. That way it shows how far the fade got. Update subtracts frame time from 1 for about a second, so the value should be near zero or slightly negative. A value far above that would mean the invoke fired early or the fade never started.

For the treasure box, FlyOutTreasureBox gains an else branch that only logs that the box was already won. The else branch runs nothing else, so behaviour on repeat cuts stays the same. On the first cut it logs the clip name and the delay taken from the clip length. DelaySetTreasureBox logs after the box is set Active, naming the parent it went back to. It falls back to saying the scene root if the original parent was null. ApplySaveData logs the restored isFirstCut and whether the box is therefore shown, which covers the load path.

Edge cases are few because the trace is read-only. No condition, assignment or call order changes. LogState returns without doing anything when the flag is off, and the new field defaults to false, so saved scenes and prefabs load with logging disabled. The field is a plain inspector setting, not part of BeanstalkSaveData. GetSaveData and ApplySaveData still read and write only isFirstCut, so the stored format is untouched and the existing test that checks isFirstCut keeps passing. I also update nothing in the comments, since none of them becomes false.

A test could enable the flag on a stalk built in a test scene and drive one full cycle. It would assert the console sequence with Unity's log-assert helpers: the fully-grown message, seven chop messages, the fall, the first-cut fly-out and the reset. A second cycle should then show the "already won" message instead of the fly-out. With the flag left off, the same cycle should produce no log output at all.

@@ -41,6 +41,14 @@
         [SerializeField]
         private EffectController cutEffect;
 
+        /// <summary>
+        /// When set, growth, chops, the fall, the reset and the treasure box hand-over are written
+        /// to the console with this object's name, so the ride's state can be followed in play mode.
+        /// Off by default; it is an inspector setting only and is not saved.
+        /// </summary>
+        [SerializeField]
+        private bool logStateChanges;
+
         [SerializeField]
         private Animation treasureBoxAnimation;
         [SerializeField]
@@ -131,6 +139,7 @@
             // A box already won by an earlier cut is shown at once on load; otherwise it stays
             // hidden until FlyOutTreasureBox.
             treasureBox.gameObject.SetActive(!isFirstCut);
+            LogState("Restored isFirstCut = " + isFirstCut + ", treasure box shown: " + !isFirstCut);
         }
 
         public override SaveData GetSaveData()
@@ -173,6 +182,8 @@
                 // range, so the hover after the seventh chop fells the stalk.
                 if (cutBeanStalk.localEulerAngles.z <270 && cutBeanStalk.localEulerAngles.z > 0)
                 {
+                    LogState("Stalk falls at euler z " + cutBeanStalk.localEulerAngles.z
+                             + " after " + (int)(-beanStalkAngle / 15) + " chops");
                     cutHover.ToggleArea(ObjectState.InActive);
                     playDisappearAnimation = true;
                     cuttingTime = 0.8F;
@@ -192,6 +203,8 @@
                         cutEffect.Play();
 
                         cutBeanStalk.localEulerAngles = cutBeanStalk.localEulerAngles.CopyChangeZ(beanStalkAngle);
+                        LogState("Chop " + (int)(-beanStalkAngle / 15) + ": angle " + beanStalkAngle
+                                 + ", euler z now " + cutBeanStalk.localEulerAngles.z);
                     }
                     else
                     {
@@ -224,6 +237,8 @@
 
         void DelayDisappearBeanStalk()
         {
+            LogState("Resetting after fade (alpha reached " + currentAlpha
+                     + "); progress and angle go back to 0 and dragging is enabled");
             currentAlpha = 1;
             playDisappearAnimation = false;
             beanStalkAngle = 0;
@@ -250,6 +265,7 @@
                 dragCollider.enabled = false;
                 cutHover.ToggleArea(ObjectState.Active);
                 growEffect.Stop();
+                LogState("Fully grown at progress " + currentProgress + "; drag off, cut area active");
                 currentProgress = 1;
                 currentRendererMaterial.SetFloat("_Progress", currentProgress);
                 StopSound();
@@ -315,7 +331,12 @@
                 // The clip's length becomes the wait before the box is handed back to its own
                 // parent.
                 float delayTime = treasureBoxAnimation[animationName].length;
+                LogState("First cut: playing " + animationName + ", box handed back in " + delayTime + " s");
                 StartCoroutine(DelaySetTreasureBox(delayTime));
+            }
+            else
+            {
+                LogState("Treasure box already won, no fly-out");
             }
         }
 
@@ -338,6 +359,16 @@
 
             treasureBoxTrans.parent = originalParent;
             treasureBox.ToggleObject(ObjectState.Active);
+            LogState("Treasure box returned to "
+                     + (originalParent != null ? originalParent.name : "scene root") + " and set Active");
+        }
+
+        void LogState(string message)
+        {
+            if (logStateChanges)
+            {
+                UnityEngine.Debug.Log("[" + GetType().Name + "] " + name + ": " + message, this);
+            }
         }
     }
 }
